Invalid-values log files can lose lines when two writers for the same path are open at once. The provider promises that items whose names share a log file all keep their lines, but that only holds if the earlier writer has finished before the later one starts. Otherwise they write over each other's text, and whoever reads the log misses rejected values without any hint. Every line written through any writer of one provider should end up in the shared file, in whatever order the writers take turns. The first writer for a path must still start the file afresh.

The summary says that the first writer for a path starts the file afresh, that later ones append, and that items sharing a log file therefore all keep their lines. The code backs this with a set of started paths: the first request opens the file with FileMode.Create, any later one with FileMode.Append. Both use FileShare.ReadWrite, so nothing stops two writers for one path from being open together. The remark that writers still open at disposal are closed then shows that overlap is an expected situation.

The cause is what FileMode.Append does. It moves to the end of the file once, when the stream is opened. From then on each FileStream advances its own position and knows nothing of bytes another stream has put into the same file. The writer opened with Create is no better off, because it carries on from where its own last write stopped. AutoFlush gets the text out promptly, but to the wrong offset.

Take two writers opened on a fresh path before either has written, with a two-character line ending. Both stand at offset 0. The first writes "a" and the second writes "b"; today the second lands on the same three bytes and the file holds only "b". In a second case the first writes "one", the second is opened at offset 5 and writes "two", then the first writes "x". That also goes to offset 5, so "two" is gone and a stray blank line follows "x". With each write placed at the current end, the first case gives "a" and "b", the second "one", "two" and "x".

The obvious alternative is to hand the same StreamWriter to everyone who asks for a path. Callers put what they receive in a using block, though, so the first to finish would close it under the others, and StreamWriter is not safe for simultaneous use anyway. Refusing a second open writer would turn a lost line into a failure. I prefer to keep separate writers and make the stream beneath them careful: a small FileStream subclass whose Write seeks to the end, writes and flushes as one step. The flush belongs inside that step, since otherwise the bytes could sit in the stream's buffer while another writer measures the end of the file.

That step has to be exclusive per file, so the set of started paths becomes a dictionary from path to a lock object, with the same case-insensitive comparer. Whether a path is already known still decides between starting afresh and appending. I don't want to reuse the provider's own lock for writes, because then a slow write to one log would hold up the opening of every other. Dispose may take a path lock while holding the provider's lock, but a write never takes them the other way round, so the two cannot deadlock.

Later writers should open with OpenOrCreate rather than Append. Append remembers where the file ended on opening and rejects a seek to before that point. Should something else shorten the file meanwhile, for instance another provider starting it afresh, seeking to the end would then throw where today's code does not. OpenOrCreate has no such restriction and still creates the file if it has vanished. What remains outside the guarantee is a text longer than the StreamWriter's buffer: it reaches the stream in several pieces, so another writer's line may fall between them, though nothing is overwritten. Writers from different providers do not share a lock either.

NewStreamWriter keeps its signature and still returns a StreamWriter with its own lifetime, so callers need no change. Existing tests already write "a" and "b" through writers disposed one after the other, and that sequence should give the same result. A new test should open two writers for one path, alternate between them, and expect every line in order. A variant whose paths differ only in case would pin the comparer, and one with leftover text in the file beforehand would confirm the fresh start.

@@ -10,12 +10,14 @@
     /// Opens invalid-values log files. Within one provider's lifetime (one item sync, or one
     /// request scope on the server) the first writer for a path starts the file afresh and later
     /// writers for the same path append, so items whose names share a log file all keep their
-    /// lines. Writers still open when the provider is disposed are closed then.
+    /// lines, also when several of those writers are open at once. Writers still open when the
+    /// provider is disposed are closed then.
     /// </summary>
     public class InvalidValuesLogFileStreamWriterProvider : IInvalidValuesLogFileStreamWriterProvider, IDisposable
     {
         private readonly object _lock = new object();
-        private readonly HashSet<string> _startedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The paths started so far, each with the lock that all its writers share.
+        private readonly Dictionary<string, object> _startedPaths = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly List<StreamWriter> _writers = new List<StreamWriter>();
         private bool _isDisposed;
 
@@ -39,8 +41,14 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                var append = !_startedPaths.Add(fullPath);
-                var stream = new FileStream(fullPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                object writeLock;
+                var append = _startedPaths.TryGetValue(fullPath, out writeLock);
+                if (!append)
+                {
+                    writeLock = new object();
+                    _startedPaths.Add(fullPath, writeLock);
+                }
+                var stream = new SharedAppendFileStream(fullPath, append ? FileMode.OpenOrCreate : FileMode.Create, writeLock);
                 var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
                 _writers.Add(writer);
                 Logger?.Debug($"Invalid values are logged to '{fullPath}'.");
@@ -61,5 +69,31 @@
                 _writers.Clear();
             }
         }
+
+        /// <summary>
+        /// Puts every write at the current end of the file. FileMode.Append looks for the end only
+        /// once, on opening, so streams open at the same time would overwrite each other.
+        /// </summary>
+        private sealed class SharedAppendFileStream : FileStream
+        {
+            private readonly object _writeLock;
+
+            public SharedAppendFileStream(string path, FileMode mode, object writeLock)
+                : base(path, mode, FileAccess.Write, FileShare.ReadWrite)
+            {
+                _writeLock = writeLock;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                lock (_writeLock)
+                {
+                    Seek(0, SeekOrigin.End);
+                    base.Write(buffer, offset, count);
+                    // The bytes must be in the file before another stream looks for its end.
+                    Flush();
+                }
+            }
+        }
     }
 }
